The gathering pass only runs when the timer decides it is due: in the right hour for mode 1, after the interval for mode 2, and only with the timer switched on. Admins need a way to start a pass immediately. It should still respect the busy flag, stamp the run time and regenerate the pages.

Today `timer_thread` is the only entry point that calls `do_caiji`. Before gathering it requires `isopen_timer` to be "1". In mode 1 it also needs the current hour to equal `timer_hour` and no run recorded today. In mode 2 more than `timer_perlong` hours must have passed. So with `timer_mode` 1 and `timer_hour` 3, a call at 10:00 does nothing, and nobody can refresh the collected content before 03:00 the next day. The same holds while the timer is switched off entirely.

I want a public method on `spider_bytimer` that skips all of those schedule checks but keeps the rest of the pass. That means reading row 0 of the timer table for `caiji_xiangmus` and honouring the static `is_doing` flag so it never overlaps a timed pass. It should also stamp `last_caiji_time` with the same unconditional UPDATE and finish with `make_class_html`. One option is a "force" parameter on `timer_thread`. I don't want that, because `timer_thread` is probably driven from a timer elsewhere and its signature should stay as it is. A separate method that returns a bool also tells the caller whether anything ran: false for an empty table or a busy pass, true after a full run. Unlike the timed paths, it checks `is_doing` before constructing the `Gather` object.

Stamping the time on a manual run is deliberate, and it affects the schedule. With mode 2 and `timer_perlong` 6, a manual run at 12:00 means the next timed run comes after 18:00 rather than at the old point. With mode 1, a manual run today blocks today's scheduled hour, because `last_time.Date` now equals today. Both follow from the existing rules reading the stamped value, and I think they are right, since the content was just refreshed. The `is_doing` comment has to mention that a manual call while busy returns false rather than gathering.

A test should pin down a few things. With `isopen_timer` "0" the method still gathers and returns true. While `is_doing` is 1 it returns false and leaves `last_caiji_time` alone. On an empty table it returns false. After a successful call `is_doing` is back to 0.

@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// Static and shared by all instances; it is 1 while do_caiji runs, so a pass that finds a
-        /// run due meanwhile returns without gathering or stamping the time.
+        /// run due meanwhile returns without gathering or stamping the time, and a manual run_now
+        /// call made meanwhile returns false.
         /// </summary>
         public static int is_doing=0;
         /// <summary>
@@ -230,6 +231,37 @@
         }
 
         /// <summary>
+        /// Runs a gathering pass at once, ignoring isopen_timer, timer_mode and the hour checks.
+        /// Returns false without doing anything when the timer table is empty or a pass is
+        /// already running; otherwise gathers, stamps last_caiji_time and regenerates the pages.
+        /// </summary>
+        public bool run_now()
+        {
+            string sql = "select * from " + Pre + "_c_spider_timer";
+            DataTable dt = WELVOZA.lib.dalFactoryDb.DbHelper.ExecuteTable(CommandType.Text, sql, null);
+            if (dt.Rows.Count == 0 || is_doing == 1)
+            {
+                return false;
+            }
+            Gather gh = new Gather();
+            is_doing = 1;
+            try
+            {
+                gh.do_caiji(0, dt.Rows[0]["caiji_xiangmus"].ToString(), 1);
+            }
+            finally
+            {
+                is_doing = 0;
+            }
+
+            string sql_update = "Update " + Pre + "_c_spider_timer set last_caiji_time=@last_caiji_time";
+            WELVOZA.lib.dalFactoryDb.DbHelper.ExecuteNonQuery(CommandType.Text, sql_update, WELVOZA.lib.comm.welvozaDbParameter.make("@last_caiji_time", DateTime.Now.ToString()));
+
+            make_class_html();
+            return true;
+        }
+
+        /// <summary>
         /// A failure while building the home page is swallowed so the section pages are still
         /// generated; the settings row is read again here.
         /// </summary>
